The code that places the floating action button and its activity indicator is copied in full into both the popup's initial setup and its resize routine. The two copies must be kept in step by hand. They should share one definition so the button always lands in the same spot.

Init opens with about eighteen lines that set TranslationX and TranslationY on FloatingActionButton and ActivityIndicator to the main page width and height minus 80. On iOS it then moves both to minus 100 and sets the button's CornerRadius to 15 and its size to 65. ResizePage repeats exactly the same lines after its two HeightRequest changes. Nothing ties the copies together. If someone adjusts the offset or the iOS styling in one of them, the button ends up in one place when the popup opens and in another after a resize. The grid popup path calls ResizePage after construction, once it has set the cancel command and replaced the button's tap recognizer, so any drift would show up there.

I will move the block into one private method and call it from both places. The cheapest way to do that is to let the existing block in Init become the body of the new method and to open Init just below it, starting with a call to that method. ResizePage then replaces its copy with the same call. I considered keeping the lines in Init and having ResizePage call Init instead. That would also add another tap recognizer, reset RotationAmount and IsTapped, and reload the translations. It is clearly wrong. A helper that does only the placement is the only part the two methods really share.

Behaviour stays the same. Init still places the button before it hides the indicator, sets IsTapped, the rotation and the recognizer, because the call is its first statement. ResizePage still waits and changes the height before placing the button. For a main page 400 wide, the button sits at X 320 on Android and 300 on iOS, before and after the change. The iOS branch still checks Device.RuntimePlatform on every call, so a resize on iOS keeps the 65 size and corner radius of 15. The comment on ResizePage still says it places the button as Init does, and that stays true because both now run the same method. The offsets comment moves with the code it describes.

A test should open the popup, call ResizePage, and check that FloatingActionButton and ActivityIndicator have the same TranslationX and TranslationY as right after construction on both platforms. On iOS it should also check that WidthRequest, HeightRequest and CornerRadius are 65, 65 and 15.

@@ -134,7 +134,11 @@
             Init(floatButtonData);
         }
 
-        async void Init(FloatButtonData floatButtonData)
+        /// <summary>
+        /// Places the floating button and the activity indicator near the bottom-right corner of
+        /// the main page, and enlarges and rounds the button on iOS.
+        /// </summary>
+        private void PlaceFloatingButton()
         {
             // Offsets are measured from the main page size; for a 400-wide page the button sits at
             // X 320, or at 300 on iOS, where the button is also larger.
@@ -156,6 +160,11 @@
                 FloatingActionButton.WidthRequest = 65;
                 FloatingActionButton.HeightRequest = 65;
             }
+        }
+
+        async void Init(FloatButtonData floatButtonData)
+        {
+            PlaceFloatingButton();
 
             ActivityIndicator.IsVisible = false;
             IsTapped = false;
@@ -511,24 +520,7 @@
             await MainPageHelper.Wait(100);
             MainStackLayout.HeightRequest = Height;
 
-            FloatingActionButton.TranslationX = Application.Current.MainPage.Width - 80;
-            FloatingActionButton.TranslationY = Application.Current.MainPage.Height - 80;
-
-            ActivityIndicator.TranslationX = Application.Current.MainPage.Width - 80;
-            ActivityIndicator.TranslationY = Application.Current.MainPage.Height - 80;
-
-            if (Device.RuntimePlatform == "iOS")
-            {
-                FloatingActionButton.TranslationX = Application.Current.MainPage.Width - 100;
-                FloatingActionButton.TranslationY = Application.Current.MainPage.Height - 100;
-
-                ActivityIndicator.TranslationX = Application.Current.MainPage.Width - 100;
-                ActivityIndicator.TranslationY = Application.Current.MainPage.Height - 100;
-
-                FloatingActionButton.CornerRadius = 15;
-                FloatingActionButton.WidthRequest = 65;
-                FloatingActionButton.HeightRequest = 65;
-            }
+            PlaceFloatingButton();
         }
 
         #endregion
